A pin task check tells its caller only which units became pinned and how many. Nothing says which units took the check and passed, what number each one checked at, which leader's DRM counted for it, or which units were left out because they were broken, out of play or already pinned. A player therefore cannot be told why a unit held or pinned. Make the finished check report this for the whole group, so that every unit is accounted for. Who checks, the numbers used, the order, the loss of concealment and the existing pinned results must stay as they are.

The check leaves two things behind for its caller, unitsPinned and resultingUnits, and both speak only of units that became pinned. CalculatePinTaskCheckResult computes the number for a unit inside the call to u.PinTaskCheck, as number plus GetLeadershipDRM(u), and the sum is gone as soon as the call returns. If the unit holds, nothing at all is kept about it. From outside, a unit that passed looks exactly like a unit that never checked.

The leader has the same problem one level down. GetLeadershipDRM picks the first leader in the list, takes its DRM, unconceals it if it was concealed, and returns a bare int. The identity of the leader never leaves that method. A caller can find a leader unconcealed afterwards without any hint that supplying a DRM was the reason, and a DRM of 0 coming from a leader cannot be told from the 0 that means no leader applied.

Units that take no check vanish in two spots. The sorting pass drops broken leaders, other broken units and units not in play without a word, and CalculatePinTaskCheckResult silently passes over anything already pinned. So I want two lists next to the existing ones: one entry per unit that checked, and the units that were exempt. Together they cover the whole group, which is a simple property to rely on and to test.

For the entries I add a small nested class, UnitCheck, holding the unit, the number it checked at, the leader that supplied the DRM and whether it became pinned. I could instead keep the value that u.PinTaskCheck returns, since Unit hands back a PinTaskCheckResult with a result in it. That object is produced from the number alone, though, so it probably knows nothing of the leader, and I would still need a wrapper to tie it to the unit. The present code judges the outcome by u.isPinned, and I keep that as the only source of truth, so an entry can never disagree with unitsPinned.

I do not store the DRM separately. The number in the entry already includes it, and the caller chose the base number, so the difference is there for anyone who wants it. The leader field does need to be separate, because of the DRM of 0: the number is then unchanged even though a leader did apply. A null leader means the unit checked without leadership. I type the field as Unit rather than Leader, because Unit already appears in this class's public constructor, while Leader is used only in private members around here, and I see no need to expose it for this.

To get hold of the leader I have to split GetLeadershipDRM, which mixes choosing with applying. GetDirectingLeader keeps the choice: the first leader in the list if leadership applies and that leader is not the unit itself, otherwise null. ApplyLeadership keeps the effect: read the DRM, then unconceal the leader if it is concealed, then return the DRM. The alternative of peeking at leaders[0] a second time while recording would be shorter, but it would repeat the rule that a leader does not apply its own DRM, and two copies of that rule can drift apart.

Ordering matters in a few places. The DRM is read before Unconceal today, and both happen before the unit rolls its check, so I keep that sequence. The leader must also be captured before u.PinTaskCheck is called, because the entry should describe what went into the check and not whatever the situation is afterwards. The pinned flag is the opposite: it is read after the call, just as the present code does it.

Take the case the comment in GetLeadershipDRM already uses, leaders at -2 and -1 with number 3, and add a squad and a broken squad. Say both leaders hold and the squad pins. Under the present lines the caller gets unitsPinned of 1 and resultingUnits with the squad, and nothing else. Under the new lines it gets those same two results, plus three entries: the -2 leader at 3 with no leader, the -1 leader at 1 with the -2 leader, and the squad at 1 with the -2 leader and pinned set. The broken squad is in the exempt list.

Now let the -2 leader pin instead. The -1 leader is then first in the list, so it checks at 3 with a null leader, and the squad checks at 2 with the -1 leader recorded. The entries show the handover of leadership directly, which the present results can only hint at through the -2 leader being among the pinned units. With leadership switched off, as WW2TLLTCEvent does, every entry has the plain number and a null leader.

The exempt list fills in two stages. Broken units and units not in play go in during the sorting pass, in group order, and units already pinned go in when their turn to check comes. I could test isPinned in the sorting pass as well and have one exemption rule in one place. That would mean moving a condition out of the point where a unit is about to check, and I prefer to leave the deciding conditions where they are and only give each an else. Nobody should read meaning into the order of that list, while the order of the entries is the order of checking and is worth stating in the header comment.

For callers nothing has to change. FireAttack adds unitsPinned to its own total, and the event reads resultingUnits and unitsPinned; both fields keep their types and are filled under the same condition. The constructor signature is untouched, and the new lists are created in Init beside resultingUnits, before the check runs, so they are never null once construction finishes. An empty group simply gives two empty lists.

A test should pin down the partition first: with a mixed group of broken, pinned, out of play and fit units, each one appears exactly once across the two lists. Next, the pinned entries should match resultingUnits in content and order. Then the leadership cases: the first leader has a null leader, a leader with DRM 0 is still named on the units it directs, and a concealed leader ends up unconcealed only when some entry names it. Since the pin itself probably depends on a roll, the numbers and leaders for holding and pinning leaders are best asserted conditionally on the recorded outcome, or with a number that settles it.

@@ -4,11 +4,32 @@
  * after. Each check uses number plus the DRM of the first leader in the list, unless that leader
  * is the unit itself. A leader that becomes pinned is removed from the list, so the next leader
  * supplies the DRM from then on. unitsPinned and resultingUnits report the units that became
- * pinned.
+ * pinned. checks reports every unit that took the check, in the order of checking, with the number
+ * it checked at and the leader that supplied the DRM. exemptUnits reports the units that took no
+ * check because they were broken, not in play or already pinned. Between them the two lists account
+ * for the whole group.
  */
 using System.Collections.Generic;
 
 public class PinTaskCheck {
+
+	// How a single unit of the group fared.
+	public class UnitCheck {
+
+		public readonly Unit unit;
+		// The number the unit checked at, with any leadership DRM included.
+		public readonly int number;
+		// The leader that supplied the DRM, even a DRM of 0. Null if the unit checked without one.
+		public readonly Unit leader;
+		public readonly bool pinned;
+
+		public UnitCheck(Unit unit_, int number_, Unit leader_, bool pinned_) {
+			unit = unit_;
+			number = number_;
+			leader = leader_;
+			pinned = pinned_;
+		}
+	}
 
 	public int unitsPinned;
 	private List<Leader> leaders;
@@ -18,6 +39,10 @@
 	private bool leadershipDRMApplies;
 
 	public List<Unit> resultingUnits;
+	// One entry per unit that took the check, in the order of checking.
+	public List<UnitCheck> checks;
+	// Units of the group that took no check.
+	public List<Unit> exemptUnits;
 
 	public PinTaskCheck(List<Unit> units_, int number_, bool leadershipDRMApplies_ = true) {
 		units = units_;
@@ -30,6 +55,8 @@
 		leaders = new List<Leader>();
 		otherUnits = new List<Unit>();
 		resultingUnits = new List<Unit>();
+		checks = new List<UnitCheck>();
+		exemptUnits = new List<Unit>();
 		PerformPinTaskCheck();
 	}
 	private void PerformPinTaskCheck() {
@@ -43,12 +70,22 @@
 					if (!l.isBroken) {
 						AddLeaderSorted(l, leaders);
 					}
+					else {
+						exemptUnits.Add(l);
+					}
 				}
 				else {
 					if (!u.isBroken) {
 						otherUnits.Add(u);
 					}
+					else {
+						exemptUnits.Add(u);
+					}
 				}
+			}
+			else {
+				// Not in play
+				exemptUnits.Add(u);
 			}
 		}
 		// Adjust lists, put reused leaders into list again
@@ -72,28 +109,40 @@
 		}
 	}
 	private void CalculatePinTaskCheckResult(Unit u) {
-		// Units already pinned are skipped and not counted.
-		if (!u.isPinned) {
-			u.PinTaskCheck(number + GetLeadershipDRM(u));
-			if (u.isPinned) {
-				unitsPinned++;
-				resultingUnits.Add(u);
-			}
+		// Units already pinned take no check and are not counted as pinned by this one.
+		if (u.isPinned) {
+			exemptUnits.Add(u);
+			return;
+		}
+		Leader leader = GetDirectingLeader(u);
+		int checkNumber = number;
+		if (leader != null) {
+			checkNumber += ApplyLeadership(leader);
+		}
+		u.PinTaskCheck(checkNumber);
+		checks.Add(new UnitCheck(u, checkNumber, leader, u.isPinned));
+		if (u.isPinned) {
+			unitsPinned++;
+			resultingUnits.Add(u);
 		}
 	}
-	private int GetLeadershipDRM(Unit u) {
-		int leadershipDRM = 0;
+	// Returns the leader whose DRM applies to the unit, or null if there is none.
+	private Leader GetDirectingLeader(Unit u) {
 		if (this.leadershipDRMApplies && this.leaders.Count > 0) {
 			// A leader does not apply its own DRM. E.g. leaders at -2 and -1 with number 3: the -2
 			// leader checks at 3, the -1 leader at 1, and other units at 1. If the -2 leader pins,
 			// the -1 leader checks at 3 and other units at 2.
 			if (this.leaders[0] != u) {
-				leadershipDRM = leaders[0].GetLeadershipDRM();
-				if (leaders[0].IsConcealed()) {
-					// Supplying the DRM unconceals the leader.
-					leaders[0].Unconceal();
-				}
+				return this.leaders[0];
 			}
+		}
+		return null;
+	}
+	private int ApplyLeadership(Leader leader) {
+		int leadershipDRM = leader.GetLeadershipDRM();
+		if (leader.IsConcealed()) {
+			// Supplying the DRM unconceals the leader.
+			leader.Unconceal();
 		}
 		return leadershipDRM;
 	}
